Several members of the WinVerifyTrust result enum are mislabeled. A file whose signature no longer matches its contents returns a code with no named member. The "signature present but not valid" member holds the malformed-certificate code instead. "Revoked" is described as "revocation unobtainable". "Provider unknown" claims to also cover a file error that has its own code. Callers classifying failures get the wrong name, so each outcome should map to its own correctly described member.

WinVerifyTrustResult exists so a raw WinVerifyTrust return value can be cast and read by name. Several entries are wrong. SignatureOrFileCorrupt, documented as "Signature present, but not válid", holds 0x800b0108. In the 0x800B01xx block that value sits between CERT_E_ISSUERCHAINING at 0x800B0107 and CERT_E_UNTRUSTEDROOT at 0x800B0109, which the enum already uses for UntrustedRoot. It is CERT_E_MALFORMED, a certificate that cannot be parsed. The code returned when the hash over the file no longer matches the signature is TRUST_E_BAD_DIGEST, 0x80096010. So a tampered or truncated binary casts to an unnamed value, and a malformed certificate is reported as a corrupt file.

The revocation entry has the opposite problem. SubjectCertificateRevoked correctly holds CERT_E_REVOKED, 0x800B010C, but its summary says "REVOCATION=Check, but unobtainable". That describes CRYPT_E_REVOCATION_OFFLINE, 0x80092013, which the enum does not have. ProviderUnknown's summary says it "Could be TRUST_E_PROVIDER_UNKNOWN or CRYPT_E_FILE_ERROR". The second code is really 0x80092003 and never equals 0x800b0001, so that comment leads a reader to expect a match that cannot happen.

I considered only fixing the comments so they describe what each value really is. That would leave the member named for the most useful failure, a broken signature, pointing at the wrong condition, and the bad-digest result still unnamed. Since the name SignatureOrFileCorrupt states the intent, I keep the name and give it 0x80096010. I keep 0x800b0108 under a new CertificateMalformed member so that result still has a name. I also add RevocationOffline at 0x80092013 and FileError at 0x80092003, and correct the two summaries. No member is renamed, and every other value stays as it is.

Callers will notice one thing: SignatureOrFileCorrupt now equals 0x80096010 instead of 0x800b0108. Code comparing against it will now match a digest failure. A malformed certificate will no longer match it and surfaces as CertificateMalformed. No code in the program appears to reference these members, so nothing else should need adjusting, though any serialized numeric use of the old value would still have to be checked.

Take a result of 0x80096010. Today, casting it and calling ToString gives the bare number 2148098064. Afterwards it gives "SignatureOrFileCorrupt". A result of 0x800B0108 reads "SignatureOrFileCorrupt" today and "CertificateMalformed" afterwards. A result of 0x800B010C reads "SubjectCertificateRevoked" both before and after, but its documentation now says revoked rather than unobtainable.

A test should cast each documented code to the enum and assert the member name. It should also assert that all members have distinct values, so no alias quietly hides one meaning behind another.

@@ -184,7 +184,7 @@
 		Success = 0,
 
 		/// <summary>
-		/// Could be TRUST_E_PROVIDER_UNKNOWN or CRYPT_E_FILE_ERROR
+		/// Trust provider unknown (TRUST_E_PROVIDER_UNKNOWN)
 		/// </summary>
 		ProviderUnknown = 0x800b0001,
 
@@ -216,7 +216,12 @@
 		/// <summary>
 		/// Signature present, but not válid
 		/// </summary>
-		SignatureOrFileCorrupt = 0x800b0108,
+		SignatureOrFileCorrupt = 0x80096010,
+
+		/// <summary>
+		/// Certificate is malformed (CERT_E_MALFORMED)
+		/// </summary>
+		CertificateMalformed = 0x800b0108,
 
 		/// <summary>
 		/// Subject's certificate has expired
@@ -224,15 +229,25 @@
 		SubjectCertExpired = 0x800B0101,
 
 		/// <summary>
-		/// REVOCATION=Check, but unobtainable
+		/// Subject's certificate has been revoked (CERT_E_REVOKED)
 		/// </summary>
 		SubjectCertificateRevoked = 0x800B010C,
 
 		/// <summary>
+		/// REVOCATION=Check, but unobtainable (CRYPT_E_REVOCATION_OFFLINE)
+		/// </summary>
+		RevocationOffline = 0x80092013,
+
+		/// <summary>
 		/// Untrusted Root CA
 		/// </summary>
 		UntrustedRoot = 0x800B0109,
 
+		/// <summary>
+		/// File could not be opened or read (CRYPT_E_FILE_ERROR)
+		/// </summary>
+		FileError = 0x80092003,
+
 		// ReSharper enable InconsistentNaming
 	}
 }
